After a championship ranking response arrives, a caller cannot tell which schedule the held rankings belong to. The only schedule id on the message is the one chosen for the next request, and it can change at any time. When a response lacks a later key, the properties also end up holding values from two responses, with no sign of it. Let callers read which schedule the held rankings were received for, learn when they are not one complete set, and check whether they match the currently selected schedule. Existing properties, the request and the callback's results must stay as they are.

The message has one schedule id, ChampionshipScheduleId, and it is an input: anyone can set it, and SendContent copies it into the championship_schedule_id parameter. The ranking properties are outputs with private setters. Nothing connects the two sides once the request has gone out. A screen that lets the player flip between schedules and reuses one message object therefore has to remember for itself which id the lists in hand were fetched for.

There is a second gap, which the header comment states openly. Keys are read in order and assigned at once, so a missing later key makes the callback return false while the earlier properties already hold new values. Take a message that holds a complete result for schedule 7, then is sent for schedule 8 and gets a response without border_rank. Today Top10Ranking and BorderRanking are from 8, while BorderRank, NextCategory and OwnerRanking are still from 7. ChampionshipScheduleId says 8, and no property reveals the mixture.

I want a readable id that belongs to the results, not to the request. RankingScheduleId is a nullable int: it has a value only when all five ranking properties come from one response, and null means they do not, or that nothing complete has been read yet. A plain int would need a reserved number such as 0 for that state, and I have no grounds in this code for claiming that 0 is never a real schedule id. In the example above it goes from 7 to null.

The value cannot simply be copied from ChampionshipScheduleId when the response is read, because that property may have moved on. Suppose the request goes out for 7 and the caller sets 8 before the answer arrives. Today the object then shows 8 next to the lists of 7. So SendContent stores the id in sentScheduleId and builds the parameter from that same field, which keeps the remembered id and the transmitted id identical. When the response is complete, RankingScheduleId becomes 7 although ChampionshipScheduleId reads 8.

The question most callers will ask is whether the lists fit the schedule now selected, so IsRankingForSelectedSchedule compares the two ids. In the last example it is false, and it turns true if the caller sets the selection back to 7. Comparing a null int? with an int gives false, so an incomplete set never counts as a match, even when the selected id is the default 0. It is computed on every read, so there is no flag to keep in step when the selection changes.

Where the id is cleared matters. I clear it directly before Top10Ranking is assigned, since that is the first moment the held set is disturbed. A return before that point overwrites none of the ranking properties, so the earlier id still describes them correctly and should survive. It is set again only after OwnerRanking, the last of the five. Any exit between those two points leaves it null, including an exception thrown while a later key is being read.

The other route the code suggests is to collect everything in locals and assign at the end, so that no mixture can arise. I leave that alone, because it changes what the existing properties hold after a failed read, and some caller may use the part that did arrive. It would also not answer which schedule the lists are for. One limit remains: if the same object is sent twice before the first answer returns, sentScheduleId holds the later id and the first answer would be labelled with it. Whether the base class permits such overlapping sends still has to be checked.

Tests should pin down a few cases. A fresh message reports null and no match. A complete response for 7 reports 7, also when the selection changes to 8 in between. A response that lacks border_rank yields null, with the callback still returning false and the earlier properties filled as before. A response that lacks the top-ten list after a good one for 7 still reports 7. A later complete response replaces null with the id that was sent. The request parameter should still carry the selected id under the same key.

@@ -3,6 +3,9 @@
  * the border rank, the next category value and the owner's own ranking entries. Each response key
  * is read in that order and assigned immediately. If a later key is missing, the callback returns
  * false while the earlier properties already hold the new response's values.
+ *
+ * RankingScheduleId tells which schedule the held rankings were received for. It is null as long
+ * as the properties do not all come from one complete response.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,18 +21,38 @@
 
 		public int ChampionshipScheduleId { get; set; }
 
+		// Id written into the latest request. ChampionshipScheduleId can be changed while the
+		// response is still on its way, so the response is matched with this value instead.
+		private int sentScheduleId;
+
 		public List<OpponentUserData> Top10Ranking { get; private set; }
 		public List<OpponentUserData> BorderRanking { get; private set; }
 		public int BorderRank { get; private set; }
 		public int NextCategory { get; private set; }
 		public List<OpponentUserData> OwnerRanking { get; private set; }
 
+		// Schedule id that all ranking properties above were received for. Null until a complete
+		// response has been read, and null again when a response stops part-way and leaves the
+		// properties only partly replaced.
+		public int? RankingScheduleId { get; private set; }
+
+		// True when the ranking properties are complete and belong to the schedule that is
+		// currently selected through ChampionshipScheduleId.
+		public bool IsRankingForSelectedSchedule
+		{
+			get
+			{
+				return	RankingScheduleId == ChampionshipScheduleId;
+			}
+		}
+
 		protected override bool SendContent( ref string url, ref System.Collections.IDictionary data )
 		{
 			url		= GetUrlWithBaseParam( Command );
 
 			var param = new Dictionary<string, int>();
-			param[ "championship_schedule_id" ] = ChampionshipScheduleId;
+			sentScheduleId	= ChampionshipScheduleId;
+			param[ "championship_schedule_id" ] = sentScheduleId;
 
 			data	= param;
 
@@ -53,6 +76,9 @@
 			{
 				return	false;
 			}
+
+			// From here on the held rankings are a mixture until the last key has been read.
+			this.RankingScheduleId = null;
 			this.Top10Ranking = top10_ranking;
 
 
@@ -88,6 +114,10 @@
 			this.OwnerRanking = owner_ranking;
 
 
+			// All keys were present, so the properties now belong to the requested schedule.
+			this.RankingScheduleId = sentScheduleId;
+
+
 
 			return	true;
 		}
